Picking a switch category in the channel setup dialog takes too many steps. Tapping the type row opens a second modal dialog over the first, which has to be confirmed before the setup dialog itself can be confirmed. If the current category is not among the offered ones, that second dialog starts with nothing selected, and its result is used as an index unchecked. Let the user open the list of categories in place under the type row, see which one is current, and choose with one tap. What callers read after OK must stay the same.

The type row's tap handler does a lot of work for a small choice. It builds a list of display names from types, opens a RadioListForm with the row's HeadText as caption, and waits for that dialog to return OK. Only then does it store the category and refresh the row's TailText. The user is already inside a modal dialog, so changing one value means opening a second one, choosing, confirming it, and then confirming the first.

There is also a weak point in how the result comes back. The handler passes types.IndexOf(ChSwitchType) as the preselected index, and that is -1 when the current category is not in the list. On OK it reads this.types[dlg.SelectedIndex] with no range check. If the dialog can be confirmed with nothing chosen, which I have not established, the index is still -1 and the read throws ArgumentOutOfRangeException. I know the calling form also keeps the category in its settings as an int, so an old value that is no longer offered is a plausible way to get there.

Both problems come from the same design: the choice happens elsewhere and returns as a bare number. If each category has its own row in this dialog, and that row knows its category, there is no index to bring back and no second confirmation. So I want the type row to open and close a list directly beneath it, with a tap on an entry making the choice.

The smaller option is to keep RadioListForm and check the returned index. That closes the hole but leaves the dialog on top of a dialog, which is the larger annoyance. Another option is to show every category permanently while the channel is enabled. I prefer a list that starts closed, because the dialog then opens looking as it does now, and the type row keeps a purpose when tapped.

For the container I use a plain Panel with its own AutoScroll. Putting the rows straight on the form would let a long list stretch the form's scroll area, and the toolbar with the OK button could move along with it. A separate panel confines the scrolling to the list. It is anchored to the top, bottom and left, so its height follows the form if the form is resized before it is shown.

I build the panel and rows in a method called from the constructor, not in the designer code. The number of rows depends on what SwitchParams.GetSwitchTypes returns, so they cannot be laid out statically anyway. Positions come from liSwitchType's current Left, Bottom, Width and Height, which means any scaling already applied to that row carries over. With a row height of 55, the first three entries sit at 0, 55 and 110 inside the panel. Each is narrower than the panel by the width of a vertical scroll bar, so a scroll bar does not force a horizontal one to appear as well.

Order in the constructor matters. SetSwitchParams runs before the categories are loaded, and I expect that setting the enable row's selection there can raise its change event. That handler will now touch the panel, so the panel has to exist by then. I create it in the field initializer, which runs before the constructor body, and fill it straight after types.AddRange. By that time ChSwitchType already holds the starting category, so the right entry can be marked at once.

The old dialog received the current choice as its preselected index, and the list should not lose that. Each entry shows its category name as HeadText, and the current one carries a check mark in TailText while the others have an empty string. I write the mark as \u221A so that it does not depend on the source file's encoding. It is a common glyph, but whether the device's font draws it well still has to be checked on the screen. The same goes for setting HeadText without a localisation keyword, which should be fine because the name comes from GetSwitchTypeName.

Take a list of three categories A, B and C with B current. Today a tap on the type row opens the second dialog with index 1 selected; the user picks C, confirms, and index 2 is mapped back to C. With the list in place, the same tap shows three rows with the mark on B, and a tap on C sets ChSwitchType to C, changes the type row's text to C's name, moves the mark and closes the list. The end value is identical, without the extra confirmation.

Now take the same list with a current category D that is not in it. Today IndexOf gives -1, the second dialog is opened with -1, and confirming it untouched would index types with whatever it reports. In the new form no entry matches, so none is marked and the scroll step is skipped, while the type row keeps showing the text it already had. Tapping A selects A. Leaving the list alone keeps D, which is the conservative result for a value the user never changed.

Changing one's mind is covered as well. Where the old second dialog could be left without OK, tapping the type row again closes the list and leaves ChSwitchType alone. When the list opens, it scrolls to the current entry, so a choice far down is not out of sight. That uses the index from types against typeRows, which is safe because both are filled in the same order and the rows are created once.

The enable row needs one adjustment. Its handler sets liSwitchType.Visible from isEnable, and an open list would otherwise stay on screen beneath a hidden row. I close the list on every change of that row, in both directions. Turning the channel off therefore hides the row and the list, and turning it back on shows the row with the list closed.

Callers should see no difference in what they read. I know they take IsEnable and ChSwitchType and use them for their settings and their own row texts, and both properties keep their meaning. A tap on an entry only changes this dialog's own state, and OnOkClick still sets DialogResult to OK. What does change for the user is that a tap applies at once inside the dialog, with no separate confirmation for the type. The overview comment at the top mentions RadioListForm, so it has to describe the list in place instead.

A test of this should drive the dialog through its rows. It should pin down that the list starts closed, that tapping the type row twice leaves the category unchanged, and that tapping an entry updates both ChSwitchType and the type row's text and closes the list. It should check that exactly one entry is marked when the starting category is offered and none when it is not, and that switching the channel off with the list open hides it. A run with more categories than fit is worth doing by hand, to confirm that the toolbar stays put while the list scrolls.

@@ -2,9 +2,9 @@
  * A borderless dialog that lets the user turn a switch channel on or off and pick its switch
  * category. The constructor chooses CHA or CHB channel objects from param.IsCHAGroup. It then
  * loads the starting state through SetSwitchParams and fills the category list from
- * SwitchParams.GetSwitchTypes. Tapping the type row opens a RadioListForm built from that list,
- * and toggling the enable row shows or hides the type row. After the toolbar's bottom button sets
- * DialogResult to OK, the caller reads IsEnable and ChSwitchType.
+ * SwitchParams.GetSwitchTypes. Tapping the type row opens or closes that list in place below the
+ * row, and toggling the enable row shows or hides the type row. After the toolbar's bottom button
+ * sets DialogResult to OK, the caller reads IsEnable and ChSwitchType.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         private ElectricalChannel noneChannel = null;
 
         private ucListItem liSwitchType;
+
+        /// <summary>
+        /// Holds one row per switch category directly below liSwitchType. It stays hidden until
+        /// that row is tapped, and it scrolls on its own so that the toolbar keeps its place.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlSwitchTypes = new System.Windows.Forms.Panel();
+
+        /// <summary>
+        /// The rows inside pnlSwitchTypes, in the same order as types.
+        /// </summary>
+        private List<ucListItem> typeRows = new List<ucListItem>();
 
         /// <summary>
         /// 离合器类型字典
@@ -171,12 +182,42 @@
 
             // 离合器类型
             types.AddRange(SwitchParams.GetSwitchTypes());
+            BuildSwitchTypeRows();
             this.ResumeLayout(false);
         }
 
         void OnOkClick(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills pnlSwitchTypes with one row per entry of types. Positions follow the current
+        /// bounds of liSwitchType, so any scaling already applied to it carries over.
+        /// </summary>
+        private void BuildSwitchTypeRows()
+        {
+            pnlSwitchTypes.Name = "pnlSwitchTypes";
+            pnlSwitchTypes.Visible = false;
+            pnlSwitchTypes.AutoScroll = true;
+            pnlSwitchTypes.SetBounds(liSwitchType.Left, liSwitchType.Bottom, liSwitchType.Width, ClientSize.Height - liSwitchType.Bottom - 5);
+            pnlSwitchTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Leave room for the vertical scroll bar so that it never brings up a horizontal one.
+            int rowWidth = pnlSwitchTypes.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (SwitchCategory type in types)
+            {
+                ucListItem row = new ucListItem();
+                row.HeadText = SwitchParams.GetSwitchTypeName(type);
+                row.SetBounds(0, typeRows.Count * liSwitchType.Height, rowWidth, liSwitchType.Height);
+                row.TabIndex = typeRows.Count;
+                row.Tapped += (sender, e) => SelectSwitchType(type);
+                typeRows.Add(row);
+                pnlSwitchTypes.Controls.Add(row);
+            }
+
+            MarkSelectedType();
+            this.Controls.Add(pnlSwitchTypes);
         }
 
         #region - Parameter Settings -
@@ -200,23 +241,35 @@
         /// <param name="e"></param>
         private void liSwitchType_Click(object sender, EventArgs e)
         {
-            // texts is built in the same order as types, so one index from the dialog maps to both
-            // the category and its display name.
-            List<string> texts = new List<string>();
-            foreach (var type in types)
-            {
-                texts.Add(SwitchParams.GetSwitchTypeName(type));
-            }
-
-            // The current category is passed as the preselected index; IndexOf gives -1 if
-            // ChSwitchType is not in the list.
-            using (RadioListForm dlg = new RadioListForm((liSwitchType.HeadText), texts.ToArray(), types.IndexOf(ChSwitchType), false))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    ChSwitchType = this.types[dlg.SelectedIndex];
-                    liSwitchType.TailText = texts[dlg.SelectedIndex];
-                }
+            pnlSwitchTypes.Visible = !pnlSwitchTypes.Visible;
+
+            // IndexOf gives -1 if ChSwitchType is not in the list; there is no row to scroll to then.
+            int selected = types.IndexOf(ChSwitchType);
+            if (pnlSwitchTypes.Visible && selected >= 0)
+            {
+                pnlSwitchTypes.ScrollControlIntoView(typeRows[selected]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tapped category, shows its name in the type row and closes the list.
+        /// </summary>
+        private void SelectSwitchType(SwitchCategory type)
+        {
+            ChSwitchType = type;
+            liSwitchType.TailText = SwitchParams.GetSwitchTypeName(type);
+            MarkSelectedType();
+            pnlSwitchTypes.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts a check mark on the row of the current category and clears all other rows.
+        /// </summary>
+        private void MarkSelectedType()
+        {
+            for (int i = 0; i < typeRows.Count; i++)
+            {
+                typeRows[i].TailText = types[i] == ChSwitchType ? "\u221A" : string.Empty;
             }
         }
 
@@ -226,6 +279,8 @@
             // it and hides the row.
             this.isEnable = liChannelOpen.SelectedIndex == 0 ? true : false;
             liSwitchType.Visible = this.isEnable;
+            // The list never outlives its row, and it starts closed when the row comes back.
+            pnlSwitchTypes.Visible = false;
         }
     }
 }
